The popup tests pin only half of each behaviour. For the trend panel, they check only that empty or all-NaN data draws no lines; nothing checks that real RMS values draw anything. For the waveform panel, only current-only data is shown to draw. Voltage-only data is untested, and so is whether an empty event clears lines left by the one before. The PQ curve popup is tested with one arrangement only, where the dip is selected. Add these cases. The PQ check should also be repeated with the interruption selected and the dip hidden, without copying the long setup.

The first test builds a `PanelEventTrend`, calls `OnStarting`, and feeds it two records: one with `VoltageRms` and `CurrentRms` null, and one where phase A holds two NaNs and B and C are empty. Both times it asserts that `HasPhaseLines` is false. `HasPhaseLines` renders the control to a bitmap and treats a pixel as coloured when its largest and smallest channels differ by more than 60. So the trend half of the test proves only that nothing is drawn. A panel that never drew anything would pass it. The trend panel's positive path, drawing lines for actual RMS values, is not checked anywhere in the file.

The waveform half is stronger but has gaps of its own. It shows that an event with `VList` and `IList` both null draws nothing. It then shows that a single current cycle with `VList` null draws. The mirror case, voltage present and current null, is never exercised. A panel that only plotted voltage when current was also present would slip through.

There is also an ordering gap. In the waveform part the empty event always comes before the one with data. In the trend part both events are empty. Neither case shows that an empty event arriving after a drawn one wipes the old lines. That is exactly what a user sees when stepping from an event with data to one without. Stale curves from the previous event would be misleading, and the current ordering cannot catch them.

I plan two new facts. One trend fact feeds phase A three real values, 230, 231 and 229, with B and C empty, and expects `HasPhaseLines` to be true. It then feeds an event with both arrays null and expects false. One waveform fact feeds a voltage-only event, with `VList` holding the same swing cycle and `IList` null, and expects true. It then feeds an event with both lists null and expects false. Today the value 230 in a trend never reaches any assertion. After the change, that record must produce at least one pixel whose channel spread exceeds 60, and the following null record must produce none.

The swing cycle is currently built inline in the first test. Phase A is 0, 100, −100, 0 at scale 0.5, and B and C are four zeros. The new waveform fact needs the same cycle, so I move its construction into a small static helper next to `Wrap`. The first test then calls that helper. Its comment about phase A swinging between +100 and −100 stays above the call and stays accurate. I keep the existing assertions exactly as they are. I only add facts and do not loosen any.

I put the new cases in separate facts rather than extending `EventWithoutDataShowsEmptyPlots`. That test's name promises empty plots. A failure in the clearing path should point at clearing, not at the empty-data path.

The second half of the file is the PQ curve test. It creates a backup named with a `Pq1-` prefix and inserts four PQ events: 1 is a start, 2 is a dip end, 3 is an interruption end, and 4 is a transient. It hosts an `EventLogMeterViewV2` in a form and waits up to 500 rounds of 10 ms for four grid rows. It hides event 3, selects event 2 and invokes the private `ShowPQCurve` through reflection. It then asserts that the panel's `ListItem` is 3, 2, that `SelectedItem` is 2, that `CurveType` is `SEMI_F47`, and that the drop button is checked until the popup closes.

This proves the popup ignores filtering and follows the selection in one arrangement only. In that arrangement the hidden row is the newer one and the selected row is the older one. If the panel happened to pick the last or the oldest end event rather than the selected one, this test would still pass. The complementary arrangement is to hide event 2, select event 3, and expect `SelectedItem` to be 3 with the list still 3, 2. That arrangement would catch such a bug. I add it as a second fact.

I do not assert a curve type for the interruption. The existing comment only establishes that `Convert` maps a dip to `SEMI_F47`. I do not want to pin a mapping for interruptions that this file has no grounds for. The second fact checks the list, the selected event and the drop button cycle, checked while open and unchecked after `Close` and a `DoEvents`.

Copying the first PQ test wholesale would double a long and fragile block of reflection and waiting, so I factor out what both facts share. The INSERT statement becomes a string constant built from literal concatenation, which C# allows in a const. The comment describing the four events moves with it. Reflection over private members of `EventLogMeterViewV2` becomes a generic `Field<T>` helper over a shared `BindingFlags` constant, replacing the local `flags`. The wait loop moves into a helper that takes the expected row count. The comment "Waits up to 500 rounds of 10 ms" moves with it, reworded to say "the given number of rows" instead of "all four". Finding a row by event number through its `StuffEvent64PQCurve` tag becomes a helper. Invoking `ShowPQCurve` with `true` and reading `_dPQCurve` becomes one helper that returns the `FormPopupBox`.

I cannot move the backup creation and `AssignMany` call into a helper. The type `Backup.Create` returns is only ever held in a `var`, and I should not guess it. So each fact still calls `Backup.Create`, `Backup.Exec` with the shared constant, and `AssignMany`/`RefreshMany` on its own. The second fact uses a `Pq2-` name so the two facts do not share a backup.

One behavioural detail of the refactor needs care. The old code took a snapshot list of rows once, while the row helper enumerates `grid.Rows` on each call. Hiding or selecting a row does not add or remove rows, so `Single` still finds exactly one match per event number. It will throw, as before, if a row is missing or duplicated. The row helper takes the event number as a `long`. Comparing it with `EventNumber` works whether that property is an int or a long, and the existing `new long[] { 3, 2 }` comparison suggests it is probably long.

`HasPhaseLines` stays `internal static` with the same signature, because another test file calls it on a popup's `Ctrl` both inside a pump callback and in a direct assertion. None of the new helpers touch it. Nothing outside this class uses the new helpers, so keeping them private is enough.

Edge cases for the new trend fact: I keep B and C as empty arrays rather than null, matching the shape of the existing NaN record, so only the presence of real values differs. The three values are close together. A panel that auto-scales the axis should still draw a visible line, and if it does not, that is itself something the test ought to expose. For the waveform voltage fact, the cycle's scale factor is on phase A only, as in the current-only case, so both directions are exercised with identical data.

@@ -29,6 +29,12 @@
         /// </summary>
         static List<Wrapper<T>> Wrap<T>(T data) => new List<Wrapper<T>> { new Wrapper<T> { Data = data } };
 
+        /// <summary>
+        /// One cycle in which phase A swings between +100 and -100 counts at scale 0.5 while B and
+        /// C stay at zero.
+        /// </summary>
+        static StuffWaveformCycle SwingOnA() => new StuffWaveformCycle { PhaseA = new short[] { 0, 100, -100, 0 }, PhaseB = new short[4], PhaseC = new short[4], ScaleFactorA = 0.5f };
+
         // Only the phase lines are drawn in colour; frame, grid and text are grey.
         internal static bool HasPhaseLines(Control c)
         {
@@ -68,24 +74,53 @@
 
             // Phase A swings between +100 and -100 counts at scale 0.5, while B and C stay at
             // zero; this single phase must be enough to draw.
-            var cycle = new StuffWaveformCycle { PhaseA = new short[] { 0, 100, -100, 0 }, PhaseB = new short[4], PhaseC = new short[4], ScaleFactorA = 0.5f };
+            var cycle = SwingOnA();
             wave.OnComplete(TimeSpan.Zero, Wrap(new StuffEventWaveform { EventAlias = "#2", VList = null, IList = new List<StuffWaveformCycle> { cycle } }));
             // Current data alone, with VList null, must still be drawn.
             Assert.True(HasPhaseLines(wave));
         }
 
+        [Fact]
+        public void TrendWithValuesDrawsAndEmptyEventClears()
+        {
+            var trend = new PanelEventTrend();
+            trend.OnStarting();
+            // Phase A holds three real RMS values; B and C are empty.
+            var rms = new[] { new[] { 230f, 231f, 229f }, new float[0], new float[0] };
+            trend.OnComplete(TimeSpan.Zero, Wrap(new StuffEventTrend { EventAlias = "#1", VoltageRms = rms, CurrentRms = null }));
+            Assert.True(HasPhaseLines(trend));
+
+            // The next event has no data; the lines of the previous one must not stay on screen.
+            trend.OnComplete(TimeSpan.Zero, Wrap(new StuffEventTrend { EventAlias = "#2", VoltageRms = null, CurrentRms = null }));
+            Assert.False(HasPhaseLines(trend));
+        }
+
+        [Fact]
+        public void WaveformWithVoltageOnlyDrawsAndEmptyEventClears()
+        {
+            var wave = new PanelEventWaveform();
+            // Voltage data alone, with IList null, must be drawn just like current alone.
+            wave.OnComplete(TimeSpan.Zero, Wrap(new StuffEventWaveform { EventAlias = "#2", VList = new List<StuffWaveformCycle> { SwingOnA() }, IList = null }));
+            Assert.True(HasPhaseLines(wave));
+
+            // An event without data that follows must clear the previous lines.
+            wave.OnComplete(TimeSpan.Zero, Wrap(new StuffEventWaveform { EventAlias = "#3", VList = null, IList = null }));
+            Assert.False(HasPhaseLines(wave));
+        }
+
+        // Event 1 is a start, events 2 and 3 are end events (a dip and an interruption), and
+        // event 4 is a plain transient; only 2 and 3 are expected in the curve popup.
+        const string PQEvents = "INSERT INTO PQEvent (EventNumber, EventUtc, Kind, PowerQuality, Signal, Function, FetchedIndex, "
+            + "VPrimary, VSecondary, CycleIndex, Magnitude, DurationMs) VALUES (1, 0, 1, 1, 0, 0, 1, 1900, 1900, 5, NULL, NULL),"
+            + "(2, 0, 2, 1, 0, 0, 1, 1900, 1900, 5, 60, 150), (3, 0, 2, 2, 0, 0, 2, 1900, 1900, 5, 125, 300), (4, 0, 0, 4, 0, 0, 3, NULL, NULL, NULL, NULL, NULL)";
+
         // Through the view: the popup gets every End event of the file, hidden rows too, and
         // marks the selected one; the drop button stays pressed while it is open.
         [Fact]
         public void PQCurveTakesEveryEndEventOfTheFile()
         {
             var db = Backup.Create("Pq1-127.0.0.1-20240131_12_00_00");
-            // Event 1 is a start, events 2 and 3 are end events (a dip and an interruption), and
-            // event 4 is a plain transient; only 2 and 3 are expected in the curve popup.
-            Backup.Exec(db, "INSERT INTO PQEvent (EventNumber, EventUtc, Kind, PowerQuality, Signal, Function, FetchedIndex, "
-                + "VPrimary, VSecondary, CycleIndex, Magnitude, DurationMs) VALUES (1, 0, 1, 1, 0, 0, 1, 1900, 1900, 5, NULL, NULL),"
-                + "(2, 0, 2, 1, 0, 0, 1, 1900, 1900, 5, 60, 150), (3, 0, 2, 2, 0, 0, 2, 1900, 1900, 5, 125, 300), (4, 0, 0, 4, 0, 0, 3, NULL, NULL, NULL, NULL, NULL)");
-            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            Backup.Exec(db, PQEvents);
             using (var form = new Form())
             {
                 var view = new EventLogMeterViewV2();
@@ -93,24 +128,17 @@
                 form.Show();
                 view.AssignMany(db);
                 view.RefreshMany();
-                var grid = (DataGridView)typeof(EventLogMeterViewV2).GetField("dvEvent", flags).GetValue(view);
-                // Waits up to 500 rounds of 10 ms for all four rows to arrive.
-                for (int i = 0; i < 500 && grid.Rows.Count < 4; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
-                var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+                var grid = Field<DataGridView>(view, "dvEvent");
+                WaitForRows(grid, 4);
                 // Hiding event 3 and selecting only event 2 shows that the popup ignores grid
                 // filtering but follows the selection.
-                rows.Single(f => ((StuffEvent64PQCurve)f.Tag).EventNumber == 3).Visible = false;
+                Row(grid, 3).Visible = false;
                 grid.ClearSelection();
-                rows.Single(f => ((StuffEvent64PQCurve)f.Tag).EventNumber == 2).Selected = true;
-
-                typeof(EventLogMeterViewV2).GetMethod("ShowPQCurve", flags).Invoke(view, new object[] { true });
-                var popup = (FormPopupBox)typeof(EventLogMeterViewV2).GetField("_dPQCurve", flags).GetValue(view);
+                Row(grid, 2).Selected = true;
+
+                var popup = OpenPQCurve(view);
                 var panel = (PanelEventPQCurve)popup.Ctrl;
-                var button = (UserButtonDrop)typeof(EventLogMeterViewV2).GetField("ubdPQCurve", flags).GetValue(view);
+                var button = Field<UserButtonDrop>(view, "ubdPQCurve");
 
                 // Both end events appear, newest first, including the hidden event 3.
                 Assert.Equal(new long[] { 3, 2 }, panel.ListItem.Select(f => f.EventNumber));
@@ -125,5 +153,62 @@
                 Assert.False(button.Checked);
             }
         }
+
+        // The selection decides the marked event whichever end event it is: with the dip hidden
+        // and the interruption selected, the popup still lists both and marks event 3.
+        [Fact]
+        public void PQCurveMarksTheSelectedInterruption()
+        {
+            var db = Backup.Create("Pq2-127.0.0.1-20240131_12_00_00");
+            Backup.Exec(db, PQEvents);
+            using (var form = new Form())
+            {
+                var view = new EventLogMeterViewV2();
+                form.Controls.Add(view);
+                form.Show();
+                view.AssignMany(db);
+                view.RefreshMany();
+                var grid = Field<DataGridView>(view, "dvEvent");
+                WaitForRows(grid, 4);
+                Row(grid, 2).Visible = false;
+                grid.ClearSelection();
+                Row(grid, 3).Selected = true;
+
+                var popup = OpenPQCurve(view);
+                var panel = (PanelEventPQCurve)popup.Ctrl;
+                var button = Field<UserButtonDrop>(view, "ubdPQCurve");
+
+                Assert.Equal(new long[] { 3, 2 }, panel.ListItem.Select(f => f.EventNumber));
+                Assert.Equal(3, panel.SelectedItem.EventNumber);
+                Assert.True(button.Checked);
+                popup.Close();
+                Application.DoEvents();
+                Assert.False(button.Checked);
+            }
+        }
+
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        static T Field<T>(EventLogMeterViewV2 view, string name) => (T)typeof(EventLogMeterViewV2).GetField(name, Private).GetValue(view);
+
+        // Waits up to 500 rounds of 10 ms for the grid to hold the given number of rows.
+        static void WaitForRows(DataGridView grid, int count)
+        {
+            for (int i = 0; i < 500 && grid.Rows.Count < count; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        static DataGridViewRow Row(DataGridView grid, long eventNumber) =>
+            grid.Rows.Cast<DataGridViewRow>().Single(f => ((StuffEvent64PQCurve)f.Tag).EventNumber == eventNumber);
+
+        // Opens the PQ curve popup as the drop button would and returns it.
+        static FormPopupBox OpenPQCurve(EventLogMeterViewV2 view)
+        {
+            typeof(EventLogMeterViewV2).GetMethod("ShowPQCurve", Private).Invoke(view, new object[] { true });
+            return Field<FormPopupBox>(view, "_dPQCurve");
+        }
     }
 }
